Whether a host is held by the current user depends on which check is asked. With a host locked by "Admin" and a user signed in as "admin", one check says no stranger holds it, while the others call it occupied by someone else, deny that the user holds it, and paint the occupant dark. A holder made only of spaces also counts as locked in some checks and free in others.

All checks should agree: letter case never separates a user from their own lock, a blank holder means nobody, and a free host is never coloured as anyone's own.

The question "who holds this host, as seen by this user" is answered today in six places, and each one spells out its own comparison. HostModel has GetOccupantColor, OccupiedNot, OccupiedBy, NoOccupiedFor and Stranger, and BlockInfo has IsAnotherUserLocked. On top of those, Occupied and IsLocked answer the simpler question of whether anyone holds it at all. The rules they apply are not the same, and that is the whole problem.

The first difference is letter case. Stranger compares with StringComparison.InvariantCultureIgnoreCase, and all the others call plain Equals, which is exact. The existing comment above OccupiedNot even says so: these compare exactly, whereas Stranger ignores case. It documents the split without giving any reason for it, and I can think of none that a console user would accept.

Take Block.Who as "Admin" and the username as "admin". Under the present lines Stranger returns false, so the host is not in foreign hands. Yet OccupiedNot returns true, OccupiedBy returns false, NoOccupiedFor returns false, IsAnotherUserLocked returns true and GetOccupantColor returns Color.Dark. A screen that consults two of these for one host can contradict itself, for instance offering an action and then refusing it.

The second difference is what counts as an empty holder. Occupied, IsLocked, OccupiedNot and Stranger test with IsNullOrEmpty, while IsAnotherUserLocked tests with IsNullOrWhiteSpace. If Who is a single space, IsLocked is true and Stranger("ivan") is true, but IsAnotherUserLocked("ivan") is false. So the record claims to be locked, by somebody who is not ivan, and at the same time not by another user.

GetOccupantColor has a third quirk, because it does not look at emptiness at all. It calls Block.Who.Equals directly, so a null Who would throw there, where the neighbouring checks handle null. And when both Who and the username are empty, it returns Color.Default, which otherwise means "this is yours". A free host is nobody's, so that answer is wrong, even if a session without a name is probably rare.

The cheapest repair would be to add the comparison argument to each Equals call and swap IsNullOrEmpty for IsNullOrWhiteSpace where needed. I do not want that. It would leave the same rule written out in every method, which is how they drifted apart to begin with. The next person to touch one of them would have the same chance of missing the rest.

Instead I want one classification that everything else reads. From the point of view of a given user there are exactly three situations: nobody holds the host, that user does, or another user does. A small enum, BlockHolder, names them, and BlockInfo gets a method GetHolder that returns one. It belongs on BlockInfo because that is where Who lives, and because IsAnotherUserLocked needs it without any HostModel around. An enum also beats a pair of booleans here, since two booleans would allow a fourth combination that means nothing.

With that in place the public members become one-line questions. OccupiedNot and IsAnotherUserLocked ask for AnotherUser, OccupiedBy asks for GivenUser, and NoOccupiedFor asks for anything but AnotherUser, which covers both the free host and the user's own. Stranger turns out to be the same question as OccupiedNot once case no longer separates them, so it simply forwards. I keep both names, since other code probably uses either, and neither signature changes.

For the case rule I have to pick a side, and I pick the one Stranger already uses. Treating "Admin" and "admin" as two people would make a user a stranger to their own lock, which is the less useful answer for what is a coordination marker between administrators. I keep InvariantCultureIgnoreCase rather than switching to an ordinal comparison, so that Stranger gives the same result as now for every name that is not blank. I do not trim names: " ivan" and "ivan" remain different, since nothing in these checks suggests that padding is expected.

For blank holders I follow IsAnotherUserLocked. A name made of spaces identifies nobody, and no user could recognise such a lock as theirs. That means IsLocked and Occupied turn from true to false for such a value, and so does Stranger. Unlock writes string.Empty into Who, so a host released in the normal way is already free under either test and nothing changes for it.

Going through the examples again under the new lines: with Who "Admin" and username "admin", GetHolder returns GivenUser, so Stranger, OccupiedNot and IsAnotherUserLocked are false, OccupiedBy and NoOccupiedFor are true, and the colour is Default. With Who a single space and username "ivan", GetHolder returns Nobody, so IsLocked and Occupied are false, OccupiedNot and OccupiedBy are false, NoOccupiedFor is true and the colour is Dark. With Who "ivan" and username "petr", every member answers as it does today.

The colour of a free host needs care. Today an empty Who with any real username gives Dark, and I keep that, because recolouring free hosts is a different decision. Only the combination of an empty holder and an empty username moves from Default to Dark. A null username is still safe: Equals with a null argument is false, so a held host is reported as held by another user, exactly as before, and a free host as free.

There is one thing to check outside these lines. The code that writes the lock to the database probably has its own notion of whether a user may take or release it, and if that compares names exactly, a user could be shown as the holder and still not be able to release the lock. Since Stranger already takes the case-blind view, that mismatch can occur today too, so I do not treat it as a blocker. Copying a host's block through Block.Copy() is unaffected, because the classification is computed from Who and stores nothing new. The comment above OccupiedNot becomes false and has to be rewritten, along with the description of BlockInfo and its notion of unlocked.

A test should pin the agreement rather than the individual methods. I would run a table of holders (null, empty, a space, "ivan", "Ivan", "petr") against the username "ivan" and assert that OccupiedNot, Stranger and IsAnotherUserLocked always match, that NoOccupiedFor is always their opposite, that Occupied equals IsLocked, and that OccupiedBy is true for exactly "ivan" and "Ivan". Two further cases cover the colour: Dark for an empty holder with an empty username, and no exception when Who is null.

@@ -3,9 +3,9 @@
  * filter flags, expansion and task validation results. Most host properties read and write
  * straight through to Main. Selection is stored in one of two flags, chosen by the parent list's
  * TaskJoin mode, and any change is reported through SelectorNotify. Also defines BlockInfo, which
- * describes who has locked a host and for which task, along with small records for a host's
- * current command state and its product info. Database lookups are delegated to HostGetter and
- * EventGetter, which are created for each call.
+ * describes who has locked a host and for which task and decides whether that holder is a given
+ * user, along with small records for a host's current command state and its product info. Database
+ * lookups are delegated to HostGetter and EventGetter, which are created for each call.
  */
 using System;
 using System.Linq;
@@ -205,20 +205,27 @@
             if (Busy) return Color.Primary;
             return Color.Success;
         }
+        /// <summary>
+        /// Default marks a host held by the current user. Every other case is Dark, including a
+        /// host that nobody holds.
+        /// </summary>
         public Color GetOccupantColor(string CurrentUsername)
         {
-            if (Block.Who.Equals(CurrentUsername)) return Color.Default;
+            if (OccupiedBy(CurrentUsername)) return Color.Default;
             return Color.Dark;
         }
-        public bool Occupied => !string.IsNullOrEmpty(Block.Who);
-        /// <summary>
-        /// These compare Block.Who exactly, case included, whereas Stranger ignores case. An empty
-        /// Who means nobody holds the host, so NoOccupiedFor is true both when the host is free and
-        /// when the given user holds it.
-        /// </summary>
-        public bool OccupiedNot(string username) => !string.IsNullOrEmpty(Block.Who) && !Block.Who.Equals(username);
-        public bool OccupiedBy(string username) => !string.IsNullOrEmpty(Block.Who) && Block.Who.Equals(username);
-        public bool NoOccupiedFor(string username) => string.IsNullOrEmpty(Block.Who) || (!string.IsNullOrEmpty(Block.Who) && Block.Who.Equals(username));
+        /// <summary>
+        /// True when anyone at all holds the host, the current user included.
+        /// </summary>
+        public bool Occupied => Block.IsLocked;
+        /// <summary>
+        /// These, like Stranger and GetOccupantColor, all rely on BlockInfo.GetHolder, so they
+        /// cannot disagree about one host. Names are compared without regard to case.
+        /// NoOccupiedFor is true both when the host is free and when the given user holds it.
+        /// </summary>
+        public bool OccupiedNot(string username) => Block.GetHolder(username) == BlockHolder.AnotherUser;
+        public bool OccupiedBy(string username) => Block.GetHolder(username) == BlockHolder.GivenUser;
+        public bool NoOccupiedFor(string username) => Block.GetHolder(username) != BlockHolder.AnotherUser;
         public async Task UpdateHostStateAsync(ConsolePGSQLEngine pgEngine)
         {
             await UpdateFromDBAsync(pgEngine);
@@ -264,15 +271,10 @@
         }
         
         /// <summary>
-        /// True when someone other than username holds the host, comparing names without regard to
-        /// case. For example, a host held by "Admin" is not a stranger for "admin".
-        /// </summary>
-        public bool Stranger(string username)
-        {
-            if (!string.IsNullOrEmpty(Block.Who) && !Block.Who.Equals(username, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            return false;
-        }
+        /// True when someone other than username holds the host, which is the same question as
+        /// OccupiedNot. For example, a host held by "Admin" is not a stranger for "admin".
+        /// </summary>
+        public bool Stranger(string username) => OccupiedNot(username);
         /// <summary>
         /// Only messages from the Command group are removed, so messages from other validation
         /// groups survive a new command validation. A null list is replaced with an empty one.
@@ -326,8 +328,9 @@
     }
 
     /// <summary>
-    /// Lock record for a host. An empty Who means unlocked, and Unlock puts every field back to
-    /// that state.
+    /// Lock record for a host. A Who that is empty or holds only spaces means unlocked, and Unlock
+    /// puts every field back to the unlocked state. GetHolder is the single place that compares Who
+    /// with a user name, and all other ownership checks are built on it.
     /// </summary>
     public class BlockInfo
     {
@@ -337,10 +340,22 @@
         public DateTime? UnlockDate { get; set; }
         public int TaskId { get; set; } = 0;
         public TaskCommandState TaskStatus { get; set; } = TaskCommandState.UNKNOW;
-        public bool IsLocked => !string.IsNullOrEmpty(Who);
+        public bool IsLocked => !string.IsNullOrWhiteSpace(Who);
+        /// <summary>
+        /// Tells how the lock looks to the given user. Names are compared without regard to case
+        /// but are not trimmed. For example, with Who "Admin" the result is GivenUser for "admin"
+        /// and AnotherUser for "ivan". A missing user name never matches a holder, and an unlocked
+        /// host gives Nobody whatever the name is.
+        /// </summary>
+        public BlockHolder GetHolder(string? username)
+        {
+            if (!IsLocked) return BlockHolder.Nobody;
+            if (Who.Equals(username, StringComparison.InvariantCultureIgnoreCase)) return BlockHolder.GivenUser;
+            return BlockHolder.AnotherUser;
+        }
         public bool IsAnotherUserLocked(string Username)
         {
-            return !string.IsNullOrWhiteSpace(Who) && !Who.Equals(Username);
+            return GetHolder(Username) == BlockHolder.AnotherUser;
         }
         public void Unlock()
         {
@@ -387,6 +402,25 @@
         }
     }
 
+    /// <summary>
+    /// Who holds a host from the point of view of one user. The three cases exclude each other.
+    /// </summary>
+    public enum BlockHolder
+    {
+        /// <summary>
+        /// The host is not locked.
+        /// </summary>
+        Nobody,
+        /// <summary>
+        /// The user who was asked about holds the lock.
+        /// </summary>
+        GivenUser,
+        /// <summary>
+        /// The lock belongs to somebody else.
+        /// </summary>
+        AnotherUser
+    }
+
     public class ActualHostCommandState
     {
         public int TaskId { get; set; }
